The movement update builds and casts the same downward ground ray twice, once under the soldier and once just ahead. The two copies have to be kept in step by hand. There should be one shared ground-sampling step that both positions use, with unchanged movement behaviour.

On each frame that does not end the movement, Update samples the ground twice. The first sample is taken at the soldier's current position: it copies the position, raises it by 1 unit, casts down up to 10 units against the ground mask, and uses rayHit.point to snap the body's height. The second sample repeats those steps at a point 0.1 units toward the next waypoint, and the two hit points give the slope for the facing direction. The two blocks share rayCheckStart and rayHit. The ray offset, length and mask are each written twice, so a change to the ground probe in one block can easily miss the other.

I want a small private helper that takes a position and the layer mask, performs the raised downward raycast, and returns the hit point. Update calls it once for the soldier's position and once for the look-ahead position. I keep the mask as a parameter and compute it once per frame in Update, as happens now, so LayerMask.GetMask is not called twice per frame. Returning the hit point is enough because both call sites only ever read rayHit.point.

Behaviour has to stay exactly the same, including when the ray misses. Today the Raycast result is ignored, and on a miss the out RaycastHit comes back as default, so its point is the origin. The helper also ignores the result and returns rayHit.point, so a miss still gives the same point and the same y of 0. The ground-snap comment moves into the helper and now describes a ray that starts 1 unit above the sampled position. The look-ahead comment stays with the second call. Nothing outside the class changes, because the helper is private.

Take a soldier at (0, 0, 0) heading for a waypoint at (5, 0, 0) on flat ground at height 0. Now, the rays start at (0, 1, 0) and (0.1, 1, 0), both hits have y 0, the body stays at y 0, and dir is (1, 0, 0). With the helper, the same two ray origins are used, so the values are identical. A test should pin the snapped height and the computed look direction on a slope and on flat ground.

@@ -73,29 +73,18 @@
 			
 			Vector3 dir = Properties.WaypointArray[currentWaypointIndex].position - currentPos;
 			
-			Vector3 rayCheckStart = currentPos;
-			rayCheckStart.y += 1.0f;
-			
-			// Ground snap: a ray starts 1 unit above the feet and reaches up to 10 units down.
 			LayerMask groundMask = LayerMask.GetMask("Ground", "Terrain", "Default");
-			RaycastHit rayHit;
-			Physics.Raycast(rayCheckStart, Vector3.down, out rayHit, 10.0f, groundMask);
+			Vector3 startPoint = SampleGroundPoint(currentPos, groundMask);
 			
 			Vector3 newPosition = currentPos;
-			newPosition.y = rayHit.point.y;
+			newPosition.y = startPoint.y;
 			
 			SoldierController.transform.position = newPosition;
-			
-			Vector3 startPoint = rayHit.point;
 			
 			
 			// Ground is sampled again 0.1 units toward the waypoint. The slope between the two
 			// hits makes the body pitch with the terrain.
-			rayCheckStart = currentPos + dir.normalized * 0.1f;
-			rayCheckStart.y += 1.0f;
-			Physics.Raycast(rayCheckStart, Vector3.down, out rayHit, 10.0f, groundMask);
-			
-			Vector3 nextPoint = rayHit.point;
+			Vector3 nextPoint = SampleGroundPoint(currentPos + dir.normalized * 0.1f, groundMask);
 			
 			dir = nextPoint - startPoint;
 			dir = dir.normalized;
@@ -104,6 +93,17 @@
 			Quaternion newRotation = Quaternion.LookRotation(dir);
 			// With RotationFactor 1 at 60 fps, each frame turns about 1.7% of the remaining angle.
 			SoldierController.transform.rotation = Quaternion.Lerp(SoldierController.transform.rotation, newRotation, Time.deltaTime * Properties.RotationFactor);
+		}
+	
+		// Ground snap: a ray starts 1 unit above the sampled position and reaches up to 10 units down.
+		private Vector3 SampleGroundPoint (Vector3 position, LayerMask groundMask)
+		{
+			Vector3 rayCheckStart = position;
+			rayCheckStart.y += 1.0f;
+			
+			RaycastHit rayHit;
+			Physics.Raycast(rayCheckStart, Vector3.down, out rayHit, 10.0f, groundMask);
+			return rayHit.point;
 		}
 	
 		public override void HandleStateTransition ()
